The OUT1 and OUT2 halves of the SRS10A_ACT dialog repeat the same rules. Filling the controls, taking them back on OK, and tidying the timer and soft alarm boxes on leaving each exist once per output, differing only in the control and field names. A change to the 1 to 120 range or the OFF rule has to be made twice, and the outputs can silently drift apart. Each rule should be stated once and apply to both outputs. What the dialog shows, accepts, stores and sends must stay exactly as it is.

The dialog edits two outputs that follow the same rules, and the code expresses that by writing everything out twice. In SRS10A_ACT_Load the OUT1 block fills cmb_act1 with "rA" and "dA", selects out_act1, shows out_c1 and then shows out_soft1 either as item 0 or as text. The OUT2 block does the same, step for step, with the other set of names. Nothing in the second block is specific to OUT2 except the condition that surrounds it.

The OK handler has the same shape. For each output it takes the action from the selected index, parses the timer text, and then decides whether the soft alarm is OFF or a typed number. The four Leave handlers repeat the pattern once more: two timer handlers with identical steps, and two soft alarm handlers with identical branches. The bounds 1 and 120 therefore stand in four separate vol_check calls.

The cause is simply that the controls and fields are named individually, so the code that works on them has been written per name. The cost is in maintenance. If the soft alarm range changes, or OFF has to be recognised differently, someone has to find the twin of each statement and keep it in step. The explanatory comments already show the strain: the OUT1 versions carry the reasons, while the OUT2 soft alarm handler only points back to its sibling.

I want one method per rule, taking the controls as arguments. That gives four private methods: one that puts an output's values into its controls, one that takes them back, one for leaving a timer box, and one for leaving a soft alarm box. The filling and taking methods mirror each other, which makes it easy to see that 0 and item 0 correspond in both directions.

The other obvious route is a small class holding action, timer and soft alarm for one output, with an array of two. I decide against it. The individual fields are the hand-off to the device reading and writing, which probably use them by name and pass some by reference, and the addresses for the two outputs need not follow a regular pattern. Regrouping the data would spread the work into the communication code without making the dialog rules any clearer.

I also consider pointing both Leave events at a single handler that inspects sender. The event hookups are probably in the designer part of the form and refer to the present handler names, so I keep cmb_soft1_Leave, cmb_soft2_Leave, txt_oc1_Leave and txt_oc2_Leave as they are and let each become a single call. That also avoids casting sender.

For the parameter types I use ComboBox for the action and soft alarm boxes, since Items and SelectedIndex are needed, and plain Control for the timer box, where only Text is touched. This needs the System.Windows.Forms import. The cmb_ controls are almost certainly ComboBox or derived from it, given how they are used, but the declarations in the designer part still have to be checked when this is built.

The method that takes the values back needs to hand over three results. I use out parameters and pass the fields directly. Because the fields belong to this same instance, that is ordinary C#, and each field is assigned in the same sequence as now: action, timer, soft alarm. If parsing the timer ever threw, the action would already be stored and the soft alarm would not, just as under the present statements.

Take a soft alarm box where the user types 30 and moves on. Today vol_change should give 30, which is not 0, so the selection is cleared to -1, the value is checked against 1 and 120, and the text is written back. On OK the index is not 0, so the text is parsed and 30 is stored. Under the shared methods the same calls run in the same order on the same control, and 30 is stored again. The order matters: clearing the selection has to come before the text is written, so the shared method keeps that sequence.

Now take a stored soft alarm of 0. Loading selects item 0 today and still does. If the user passes through the box and the text parses to 0, item 0 is selected and "OFF" is written, and OK then stores 0 without parsing anything. For the action, a stored 1 selects "dA" for either output. A stored 2 makes the SelectedIndex setter throw, because only two items exist, and I leave that alone: this work is about where the rules are stated, not about which values they tolerate.

The OUT2 condition stays where it is, around the calls in both Load and the OK handler. It would be tempting to push it into the shared methods, but they should know nothing about which output they serve. When the m_op_flg bit is clear, Load still disables grp_out2 and OK still leaves the OUT2 fields untouched. The comment explaining that those fields keep their values stays beside the OUT2 call, where it remains true.

The other comments move with the code they explain. The one about typed soft alarms having index -1 currently sits above the timer line, a little away from the branch it describes, so it goes directly above that branch. The one about the two action items gets reworded for a parameter instead of out_act1. The remark in the second soft alarm handler that it follows the same rule as the first is no longer needed once both call the same method.

From outside, nothing moves. The program creates this form inside a using statement with the main form as its argument, and neither the constructors nor any public member is involved. The Enter handlers keep their own texts, because o_C1, o_C2, SoF1 and SoF2 really do differ. Clearing the range label goes into the shared Leave methods, as every Leave handler ends with it.

A check of this work should pin down that the two outputs behave alike and as before. For each output I would load with soft alarm 0 and with 30, leave the timer box with a value inside the range and one beyond 120, leave the soft alarm box with OFF and with a number, then press OK and compare the stored fields. It is also worth using different values for OUT1 and OUT2 in the same pass, because the one new mistake this design allows is a swapped argument in a call, and equal values would hide it. Finally, a machine type without OUT2 should still show that group disabled and keep its fields unchanged on OK.

@@ -7,6 +7,7 @@
  * device lock parts of the dialog and skip the matching writes.
  */
 using System;
+using System.Windows.Forms;
 
 namespace priroza
 {
@@ -147,32 +148,12 @@
             //各種データをデバイスから再取得してテキストボックスに入れる
             ComExec(0, true);
             //OUT1の設定
-            cmb_act1.Items.Clear();
-            cmb_act1.Items.Add("rA");
-            cmb_act1.Items.Add("dA");
-            // Only two items exist, so an out_act1 outside 0 to 1 makes the SelectedIndex setter
-            // throw ArgumentOutOfRangeException.
-            cmb_act1.SelectedIndex = out_act1;
-            txt_oc1.Text = parent_form.text_change(out_c1);
-            //ソフト警報値の設定
-            if (0 == out_soft1)
-                cmb_soft1.SelectedIndex = 0;
-            else
-                cmb_soft1.Text = parent_form.text_change(out_soft1);
+            Set_out_controls(cmb_act1, txt_oc1, cmb_soft1, out_act1, out_c1, out_soft1);
             //出力2がOUT動作でない場合、アウト2を無効化
             if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x1) == 1)
             {
                 //OUT2の設定
-                cmb_act2.Items.Clear();
-                cmb_act2.Items.Add("rA");
-                cmb_act2.Items.Add("dA");
-                cmb_act2.SelectedIndex = out_act2;
-                txt_oc2.Text = parent_form.text_change(out_c2);
-                //ソフト警報値の設定
-                if (0 == out_soft2)
-                     cmb_soft2.SelectedIndex = 0;
-                else
-                     cmb_soft2.Text = parent_form.text_change(out_soft2);
+                Set_out_controls(cmb_act2, txt_oc2, cmb_soft2, out_act2, out_c2, out_soft2);
             }
            else
                  grp_out2.Enabled = false;
@@ -192,50 +173,72 @@
             }
         }
 
-        private void btn_ok_Click(object sender, EventArgs e)
-        {
-            //OUT1の取得
-            out_act1 = (short)cmb_act1.SelectedIndex;
+        // Shows the values of one output in its controls.
+        private void Set_out_controls(ComboBox cmb_act, Control txt_oc, ComboBox cmb_soft, short act, short oc, short soft)
+        {
+            cmb_act.Items.Clear();
+            cmb_act.Items.Add("rA");
+            cmb_act.Items.Add("dA");
+            // Only two items exist, so an act above 1 makes the SelectedIndex setter throw
+            // ArgumentOutOfRangeException.
+            cmb_act.SelectedIndex = act;
+            txt_oc.Text = parent_form.text_change(oc);
+            //ソフト警報値の設定
+            if (0 == soft)
+                cmb_soft.SelectedIndex = 0;
+            else
+                cmb_soft.Text = parent_form.text_change(soft);
+        }
+
+        // Takes the values of one output back from its controls.
+        private void Get_out_controls(ComboBox cmb_act, Control txt_oc, ComboBox cmb_soft, out short act, out short oc, out short soft)
+        {
+            act = (short)cmb_act.SelectedIndex;
+            oc = (short)parent_form.vol_change(txt_oc.Text);
+            //ソフト警報の取得
             // A typed soft alarm leaves SelectedIndex at -1 after the Leave handler, so it is
             // parsed from the text. For example, typing 30 gives index -1 and the text from 30,
             // and that text is parsed here; index 0 (OFF) stores 0.
-            out_c1 = (short)parent_form.vol_change(txt_oc1.Text);
-            //ソフト警報の取得
-            if (0 != cmb_soft1.SelectedIndex)
-                out_soft1 = (short)parent_form.vol_change(cmb_soft1.Text);
+            if (0 != cmb_soft.SelectedIndex)
+                soft = (short)parent_form.vol_change(cmb_soft.Text);
             else
-                out_soft1 = 0;
+                soft = 0;
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            //OUT1の取得
+            Get_out_controls(cmb_act1, txt_oc1, cmb_soft1, out out_act1, out out_c1, out out_soft1);
             //OUT2がOUT動作ではない場合、取得しない
             if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x1) == 1)
             {
                 //OUT2の取得
-                out_act2 = (short)cmb_act2.SelectedIndex;
                 // When OUT2 is absent, its fields keep the values Reading left, and Writing skips
                 // them anyway.
-                out_c2 = (short)parent_form.vol_change(txt_oc2.Text);
-
-                //ソフト警報の取得
-                if (0 != cmb_soft2.SelectedIndex)
-                    out_soft2 = (short)parent_form.vol_change(cmb_soft2.Text);
-                else
-                    out_soft2 = 0;
+                Get_out_controls(cmb_act2, txt_oc2, cmb_soft2, out out_act2, out out_c2, out out_soft2);
             }
             //データ保存する
             ComExec(1, true);
         }
 
-        private void txt_oc1_Leave(object sender, EventArgs e)
+        // Leave handling shared by the timer boxes of both outputs.
+        private void Leave_oc(Control txt_oc)
         {
             int output = 0;
-            output = parent_form.vol_change(txt_oc1.Text);
+            output = parent_form.vol_change(txt_oc.Text);
             // The parsed value is checked against the bounds 1 and 120, the same range the Enter
             // handler shows. It is then written back as text so the box shows the checked value.
             parent_form.vol_check(ref output, 1, 120);
-            txt_oc1.Text = parent_form.text_change((short)output);
+            txt_oc.Text = parent_form.text_change((short)output);
             // Clearing the label here pairs with the Enter handler that set it.
             parent_form.Para_Rang_Label("");
         }
 
+        private void txt_oc1_Leave(object sender, EventArgs e)
+        {
+            Leave_oc(txt_oc1);
+        }
+
         private void txt_oc1_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("o_C1 (1 - 120 S)");
@@ -243,39 +246,41 @@
 
         private void txt_oc2_Leave(object sender, EventArgs e)
         {
+            Leave_oc(txt_oc2);
+        }
+
+        private void txt_oc2_Enter(object sender, EventArgs e)
+        {
+            parent_form.Para_Rang_Label("o_C2 (1 - 120 S)");
+        }
+
+        // Leave handling shared by the soft alarm boxes of both outputs.
+        private void Leave_soft(ComboBox cmb_soft)
+        {
             int output = 0;
-            output = parent_form.vol_change(txt_oc2.Text);
-            parent_form.vol_check(ref output, 1, 120);
-            txt_oc2.Text = parent_form.text_change((short)output);
-            parent_form.Para_Rang_Label("");
-        }
-
-        private void txt_oc2_Enter(object sender, EventArgs e)
-        {
-            parent_form.Para_Rang_Label("o_C2 (1 - 120 S)");
-        }
-
-        private void cmb_soft1_Leave(object sender, EventArgs e)
-        {
-            int output = 0;
-            output = parent_form.vol_change(cmb_soft1.Text);
-            // A parsed 0 means OFF: the box selects item 0 and shows "OFF", which btn_ok_Click
-            // reads as 0. Any other value clears the selection so btn_ok_Click parses the text,
+            output = parent_form.vol_change(cmb_soft.Text);
+            // A parsed 0 means OFF: the box selects item 0 and shows "OFF", which Get_out_controls
+            // reads as 0. Any other value clears the selection so Get_out_controls parses the text,
             // after a check against 1 and 120.
             if (0 == output)
             {
-                cmb_soft1.SelectedIndex = 0;
-                cmb_soft1.Text = "OFF";
+                cmb_soft.SelectedIndex = 0;
+                cmb_soft.Text = "OFF";
             }
             else
             {
-                cmb_soft1.SelectedIndex = -1;
+                cmb_soft.SelectedIndex = -1;
                 parent_form.vol_check(ref output, 1, 120);
-                cmb_soft1.Text = parent_form.text_change((short)output);
+                cmb_soft.Text = parent_form.text_change((short)output);
             }
             parent_form.Para_Rang_Label("");
         }
 
+        private void cmb_soft1_Leave(object sender, EventArgs e)
+        {
+            Leave_soft(cmb_soft1);
+        }
+
         private void cmb_soft1_Enter(object sender, EventArgs e)
         {
             parent_form.Para_Rang_Label("SoF1 (OFF, 1 - 120 S)");
@@ -283,21 +288,7 @@
 
         private void cmb_soft2_Leave(object sender, EventArgs e)
         {
-            int output = 0;
-            output = parent_form.vol_change(cmb_soft2.Text);
-            // Same OFF-or-range rule as cmb_soft1_Leave, applied to OUT2.
-            if (0 == output)
-            {
-                cmb_soft2.SelectedIndex = 0;
-                cmb_soft2.Text = "OFF";
-            }
-            else
-            {
-                cmb_soft2.SelectedIndex = -1;
-                parent_form.vol_check(ref output, 1, 120);
-                cmb_soft2.Text = parent_form.text_change((short)output);
-            }
-            parent_form.Para_Rang_Label("");
+            Leave_soft(cmb_soft2);
         }
 
         private void cmb_soft2_Enter(object sender, EventArgs e)
